The table-name constants are safe only while code writes them as identifiers. Table names that arrive as plain strings, from settings or received data, cannot be checked against the defined set. A wrong spelling, a different letter case, or writing `TBO_ORDNO_T` instead of `TBO_ORDNO_Q` goes on to the database layer, which fails there with a vague error. The class should be able to say plainly that a given string is not a defined table name, and why. It should also complain if a constant's value ever drifts from its identifier.

This class holds only public const strings, and every value equals its own identifier. When code refers to `DbTableName.TBO_TABLE_T`, the compiler catches typos, and that is the guarantee the header comment describes. A name that arrives as a runtime string gets no such protection. The class has no way to answer "is this one of ours?", so nothing catches a bad name until it reaches a query. The database layer then probably reports it as a generic lookup failure. Today `GetDataTable` receives the constants' `ToString()` results, and its failure is logged as a schema lookup error with the `msg` it returns appended.

The comments in the class point at two traps. The first is that `TBO_ORDNO_Q` ends in `_Q`, so a name built by appending `_T` to a base name will not match it. The second is that a second identifier holding the same value compiles without complaint. Both traps are described, but nothing enforces or reports either one. I want a single entry point that either returns the name unchanged or throws an `ArgumentException` saying what is wrong. I also want the set of known names to be built from the constants themselves, so that it can never fall out of step with them.

I build that set by reflection over the public static literal string fields of `DbTableName`, read with `GetRawConstantValue`, and keep it in a `HashSet<string>` with ordinal comparison. A hand-maintained array would be the obvious alternative, but the comments already admit that additions are appended unsorted. A second list that must be kept in step would just reproduce the duplicate risk in another place. While building the set, I also check that each value equals its field name. If it does not, I throw an `InvalidOperationException` naming the field and its value. This check also rules out the duplicate-value case, because identifiers are unique. So no separate duplicate check is needed, and the duplicate comment can say that the runtime check catches such a value.

The error messages should help the person reading the log. A blank or whitespace string gets its own message. For an unknown name, I try two cheap hints. If the trimmed, upper-cased form is a known name, the message says that the name differs only in case or spacing and gives the correct form. Otherwise, if the name ends in `_T` and the same base with `_Q` is known, the message suggests the `_Q` name. That second hint covers exactly the trap the `TBO_ORDNO_Q` comment warns about. If neither applies, the message just names the bad value in brackets.

Here are two examples. Today, a runtime string "TBO_ORDNO_T" is accepted silently and fails somewhere downstream. With the new check, `Validate("TBO_ORDNO_T")` throws with the message "Unknown DB table name [TBO_ORDNO_T]. Did you mean [TBO_ORDNO_Q]?". Likewise, `Validate(" tbo_table_t")` throws "Unknown DB table name [ tbo_table_t]. Differs only in case or spacing from [TBO_TABLE_T].". Meanwhile `Validate("SCD_PRODM_T")` simply returns "SCD_PRODM_T".

Edge cases need care. The lookup itself is ordinal and exact, so "scd_prodm_t" is rejected and is not silently corrected. The hint is advice only. The lazy set is built without a lock. Two threads racing may each build a complete set, and only a fully built set is ever assigned, so the race is harmless. The reflection pass runs only on the first call. Because the constants are inlined at compile time, merely reading them never runs this code. Existing uses such as `DbTableName.TBO_TABLE_T.ToString()` keep compiling and yield the same strings.

Beyond the method itself, the file needs `using` directives for `System`, `System.Collections.Generic` and `System.Reflection`. I place them after the header comment, ahead of the namespace. The header comment gains a sentence about strings arriving at runtime. The `_Q` comment and the duplicate-value comment are each extended to say how the new check reports those cases, so that neither comment understates what the class now does.

A test should check several things. Every constant passes `Validate` and is returned unchanged. An empty or whitespace string throws `ArgumentException`. "TBO_ORDNO_T" produces the `_Q` suggestion, and a lower-case known name produces the case hint. A made-up name produces the bare message. The test should also confirm that `Validate` completes without an `InvalidOperationException`, which guards against a future constant whose value is mistyped.

@@ -2,8 +2,13 @@
  * Holds database table names as string constants in one static class, so other code can name a
  * table through a compile-checked identifier instead of repeating a string literal. Each
  * constant's value is exactly its own identifier, so a mistyped reference fails to compile rather
- * than producing a wrong table name at runtime.
+ * than producing a wrong table name at runtime. Names that arrive as plain strings (settings,
+ * received data) can be checked with Validate, which states what is wrong with a bad name.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace GartaZa.define.AgentDefine
 {
     /// <summary>
@@ -65,7 +70,8 @@
         public const string TBO_ODSET_T = "TBO_ODSET_T";
         /// <summary>
         /// Unlike its neighbours, this name ends in _Q instead of _T, so a reference built by
-        /// appending _T to a base name would not match it.
+        /// appending _T to a base name would not match it. Validate suggests the _Q name when it
+        /// is given the _T form.
         /// </summary>
         public const string TBO_ORDNO_Q = "TBO_ORDNO_Q";
         public const string TBO_PRODM_T = "TBO_PRODM_T";
@@ -77,7 +83,8 @@
         /// <summary>
         /// From here on SCD_ and TBO_ names are mixed and appended unsorted, so search the whole
         /// class before adding one: a repeated identifier will not compile, but a second identifier
-        /// holding the same value will.
+        /// holding the same value will; Validate then fails because that value differs from its
+        /// identifier.
         /// </summary>
         public const string SCD_FONTM_T = "SCD_FONTM_T";
         public const string SCD_HLDYM_T = "SCD_HLDYM_T";
@@ -97,5 +104,49 @@
         /// identifier as every entry above does.
         /// </summary>
         public const string TBO_STOCK_T = "TBO_STOCK_T";
+
+        private static HashSet<string> _knownNames;
+
+        /// <summary>
+        /// Returns tableName unchanged if it is one of the names above; otherwise throws
+        /// ArgumentException with a message stating what is wrong and, if possible, a likely fix.
+        /// </summary>
+        public static string Validate(string tableName)
+        {
+            if (string.IsNullOrWhiteSpace(tableName))
+                throw new ArgumentException("DB table name is null, empty or whitespace.", nameof(tableName));
+
+            HashSet<string> known = GetKnownNames();
+            if (known.Contains(tableName))
+                return tableName;
+
+            string hint = "";
+            string upper = tableName.Trim().ToUpperInvariant();
+            if (known.Contains(upper))
+                hint = string.Format(" Differs only in case or spacing from [{0}].", upper);
+            else if (upper.EndsWith("_T") && known.Contains(upper.Substring(0, upper.Length - 2) + "_Q"))
+                hint = string.Format(" Did you mean [{0}]?", upper.Substring(0, upper.Length - 2) + "_Q");
+
+            throw new ArgumentException(string.Format("Unknown DB table name [{0}].{1}", tableName, hint), nameof(tableName));
+        }
+
+        private static HashSet<string> GetKnownNames()
+        {
+            if (_knownNames != null)
+                return _knownNames;
+
+            HashSet<string> names = new HashSet<string>(StringComparer.Ordinal);
+            foreach (FieldInfo field in typeof(DbTableName).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!field.IsLiteral || field.FieldType != typeof(string))
+                    continue;
+                string value = (string)field.GetRawConstantValue();
+                if (value != field.Name)
+                    throw new InvalidOperationException(string.Format("DbTableName.{0} holds [{1}], which does not match its identifier.", field.Name, value));
+                names.Add(value);
+            }
+            _knownNames = names;
+            return _knownNames;
+        }
     }
 }
